The level-unlock controller can only unlock one level per call, and every call writes the whole status set back to storage. Granting several levels at once, such as every level up to a chosen one or the whole list, costs one full write per level. Initialisation and the reset path also write twice whenever the first level gets unlocked by default. I want a way to unlock a list of levels, all levels up to a given one, or every known level, with one write per request. Init and reset should each write only once, and their stored result should not change.

Today the only way to change a level's status is UnlockLevel. It checks IsLevelUnlocked, finds or creates the UserLevelStatusData, sets it unlocked, stores it in the dictionary and then calls Save. Save rebuilds the whole DTO list from every entry and hands it to the store or the service. For a single unlock that is fine. But anything that grants more than one level has to loop over UnlockLevel, and each pass rewrites the entire set. With N known levels, unlocking all of them costs N full writes. Each write is as large as the one before, because the set is always complete.

The same cost shows up inside the class. In OnInit, when no known level is unlocked, UnlockDefault calls UnlockLevel, which saves. A few lines later OnInit calls Save again, and the comment there admits it: "When the default unlock ran, UnlockLevel has already saved once." ResetAllUnlockedLevels does the same thing. It clears the dictionary, calls UnlockDefault (one save through UnlockLevel), then calls Save (a second, identical write). The duplicate write comes from the save being tied to the unlock, not to the operation the caller asked for.

So the core of the change is to separate "mark unlocked in memory" from "persist". I move the body of UnlockLevel into a private UnlockLevelWithoutSaving that returns true only when a status actually changed. UnlockLevel becomes a thin wrapper that saves only when that helper reports a change. That keeps its current behaviour exactly: an already-unlocked id still causes neither a change nor a save, an unknown id still gets a fresh entry with its own DTO, and a null id still throws from IsLevelUnlocked as before.

On top of the helper I add three public entry points. UnlockLevels takes an IEnumerable<string>, applies the helper to each id and saves once if anything changed. It returns how many levels were newly unlocked, so a caller can tell whether the request did anything. UnlockLevelsUpTo takes a level id, finds its position among the known levels and unlocks every known level from the first through that one. UnlockAllLevels unlocks every known level. Both of the last two go through UnlockLevels, so there is one place that decides when to write.

I considered adding a "save" flag parameter to UnlockLevel instead of a private helper. That would change a public signature that other code likely relies on, and it would let callers leave the set unsaved by mistake. A private helper keeps every public path either saving or deliberately deferring to a single save at the end. I also thought about building UnlockLevelsUpTo on repeated UnlockNextLevel calls. That method only moves forward from the highest unlocked level and skips levels below it, so it cannot fill gaps. The "up to" request should also unlock any earlier locked level. With [A,B,C] where A and C are unlocked, UnlockLevelsUpTo("C") should also unlock B, and walking the known id list directly does that.

Known level order comes from GameLevelDataController through LocatorService, as everywhere else in the class. I add a small private GetKnownLevelIds that maps GetAllGameLevels to LevelIds in list order. It returns an empty list when the controller is not resolvable, matching the defensive null check UnlockNextLevel already does. With an empty list, UnlockLevelsUpTo and UnlockAllLevels simply return 0 and write nothing.

UnlockDefault changes to call the helper instead of UnlockLevel, so it no longer saves by itself. Both of its callers already save right after it. OnInit calls Save after raising the init event, and ResetAllUnlockedLevels calls Save right after UnlockDefault. The stored content after each operation is therefore unchanged; only the redundant first write disappears. I update the OnInit comment so it no longer claims UnlockLevel has saved, and I note on ResetAllUnlockedLevels that the reset writes once. The header comment's "Every unlock writes the full set back" becomes a statement about each unlock request writing once.

One ordering detail changes for OnInit. Previously, when the default unlock ran, the first write happened before EventBus raised OnUserLevelUnlockedInitializeEvent. Now the only write happens after the event, as it already did for the second write. The in-memory state listeners read is the same in both cases. Only a listener that reads storage directly during the event would notice, and that seems unlikely given the event fires while IsInited is still false.

Edge cases for UnlockLevels: a null sequence returns 0 without touching anything. Null ids inside the sequence are skipped rather than throwing, since one bad element should not abort the whole batch halfway and leave the set partly unlocked but unsaved. Duplicate ids are harmless, because the second occurrence finds the level already unlocked and is not counted. Ids that are not known levels are treated exactly as UnlockLevel treats them: they get a new entry and are persisted. This matches the class's existing tolerance for ids outside the known set.

For UnlockLevelsUpTo, an id that is not among the known levels unlocks nothing and returns 0. I do not want a typo to silently unlock nothing while also creating a stray entry. Nor do I want it treated as "everything". Take(targetIndex + 1) includes the target itself, so calling it with the first level's id unlocks just that level.

A worked example: known levels level_01, level_02, level_03, nothing saved. Under the present lines, OnInit adds three locked entries, then UnlockDefault unlocks level_01 through UnlockLevel, which writes [level_01 unlocked, level_02 locked, level_03 locked]. After the event, Save writes the same list again, two writes in total. Under the new lines the fill-in and the default unlock happen in memory, and one write after the event stores the same list.

Second example: starting from that state, granting levels through level_03 today means calling UnlockLevel("level_02") and UnlockLevel("level_03"), two full writes. With the new lines, UnlockLevelsUpTo("level_03") walks level_01 (already unlocked, no change), level_02 and level_03, returns 2 and writes once. GetHighestUnlockedLevelId then gives level_03. Calling it again returns 0 and writes nothing.

Existing flows keep their results. After OnInit the highest unlocked id is still level_01. UnlockNextLevel("level_01") still unlocks level_02 through UnlockLevel with its own save, so a fresh controller sees level_02 as highest and level_03 locked. After ResetAllUnlockedLevels a new controller again sees level_01 as highest and level_02 locked, because the reset still stores only the first level.

Tests should pin down several things. A counting fake store should see exactly one write from OnInit on a fresh install and one from ResetAllUnlockedLevels. UnlockLevelsUpTo over a gap should fill it and return the number of changes. A repeated call should return 0 with no write. An unknown id passed to UnlockLevelsUpTo should leave the set and the store untouched. UnlockAllLevels should make IsLevelUnlocked true for every known level after a single write.

@@ -4,8 +4,8 @@
  * is unlocked, it unlocks the first level, then saves. Level order and membership come from
  * GameLevelDataController through LocatorService, which must be resolvable before OnInit and the
  * unlock methods run. Storage goes to an IUserLevelStatusDataStore when one is set, from the
- * constructor or the gateway, and otherwise to UserLevelUnlockedService. Every unlock writes the
- * full set back.
+ * constructor or the gateway, and otherwise to UserLevelUnlockedService. Every unlock request,
+ * whether for one level or many, writes the full set back once, and only if something changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,12 +96,16 @@
 
             // Raised before IsInited becomes true, so listeners still see IsInited as false.
             EventBus<OnUserLevelUnlockedInitializeEvent>.Raise(onUserLevelUnlockedInitedEvent);
-            // Persists any locked entries added above. When the default unlock ran, UnlockLevel
-            // has already saved once.
+            // Persists any locked entries added above together with the default unlock, in a single
+            // write. The default unlock itself does not save.
             Save();
             IsInited = true;
         }
 
+        /// <summary>
+        /// Unlocks the first level in memory only. Every caller saves right afterwards, so the
+        /// change is written once together with the rest of the set.
+        /// </summary>
         private void UnlockDefault()
         {
             // If there is no first level, nothing is unlocked and the highest unlocked id stays
@@ -111,7 +115,7 @@
             {
                 Debug.Log("[UserLevelUnlockedController] Unlock Default Level: " + firstGameLevelData.GameLevelDTO.Value.LevelId);
                 var defaultLevelId = firstGameLevelData.GameLevelDTO.Value.LevelId;
-                UnlockLevel(defaultLevelId);
+                UnlockLevelWithoutSaving(defaultLevelId);
             }
         }
 
@@ -185,9 +189,49 @@
         public void UnlockLevel(string levelId)
         {
             // An already-unlocked level causes neither a change nor a save.
+            if (UnlockLevelWithoutSaving(levelId))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every given id and writes the set once, only if at least one status changed.
+        /// Null ids are skipped, and ids that are already unlocked are not counted. Returns the
+        /// number of levels that were newly unlocked.
+        /// </summary>
+        public int UnlockLevels(IEnumerable<string> levelIds)
+        {
+            if (levelIds == null)
+            {
+                return 0;
+            }
+
+            int unlockedCount = 0;
+            foreach (string levelId in levelIds)
+            {
+                if (levelId != null && UnlockLevelWithoutSaving(levelId))
+                {
+                    unlockedCount++;
+                }
+            }
+
+            if (unlockedCount > 0)
+            {
+                Save();
+            }
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Marks the level unlocked in memory only. Returns true when its status changed, so the
+        /// caller knows whether a save is needed. The id must not be null.
+        /// </summary>
+        private bool UnlockLevelWithoutSaving(string levelId)
+        {
             if (IsLevelUnlocked(levelId))
             {
-                return;
+                return false;
             }
 
             UserLevelStatusData statusData = GetUserLevelStatusData(levelId);
@@ -198,11 +242,11 @@
                 statusData.SetUserLevelStatusDTO(new UserLevelStatusDTO { LevelId = levelId });
             }
             statusData.SetIsUnlocked(true);
-            
+
             // Needed for a newly created entry. For an existing entry, the same object is stored
             // again.
             userLevelStatusDatas[levelId] = statusData;
-            Save();
+            return true;
         }
 
         /// <summary>
@@ -234,6 +278,33 @@
             }
 
             UnlockLevel(allLevels[currentLevelIndex + 1].GameLevelDTO.Value.LevelId);
+        }
+
+        /// <summary>
+        /// Unlocks every known level from the first one through the given level, in list order,
+        /// with a single save. Earlier locked levels are unlocked too, so gaps are filled. An id
+        /// that is not among the known levels unlocks nothing. Returns the number of levels that
+        /// were newly unlocked.
+        /// </summary>
+        public int UnlockLevelsUpTo(string levelId)
+        {
+            List<string> knownLevelIds = GetKnownLevelIds();
+            int targetIndex = levelId == null ? -1 : knownLevelIds.IndexOf(levelId);
+            if (targetIndex < 0)
+            {
+                return 0;
+            }
+
+            return UnlockLevels(knownLevelIds.Take(targetIndex + 1));
+        }
+
+        /// <summary>
+        /// Unlocks every known level with a single save. Returns the number of levels that were
+        /// newly unlocked.
+        /// </summary>
+        public int UnlockAllLevels()
+        {
+            return UnlockLevels(GetKnownLevelIds());
         }
         /// <summary>
         /// False for an id with no entry. The id must not be null, because TryGetValue throws on a
@@ -284,6 +355,20 @@
             return -1;
         }
         /// <summary>
+        /// LevelIds of the known levels in list order, or an empty list when the controller is
+        /// missing.
+        /// </summary>
+        private List<string> GetKnownLevelIds()
+        {
+            GameLevelDataController gameLevelController = LocatorService.GetInstance<GameLevelDataController>();
+            if (gameLevelController == null)
+            {
+                return new List<string>();
+            }
+
+            return gameLevelController.GetAllGameLevels().Select(gameLevel => gameLevel.GameLevelDTO.Value.LevelId).ToList();
+        }
+        /// <summary>
         /// Same result as GetHighestUnlockedLevelStatusData.
         /// </summary>
         public UserLevelStatusData GetUserLevelStatusData()
@@ -293,7 +378,8 @@
 
         /// <summary>
         /// Clearing also drops the locked fill-in entries, so after this the set and the saved list
-        /// hold only the first level, or nothing if there is no first level.
+        /// hold only the first level, or nothing if there is no first level. The result is written
+        /// once.
         /// </summary>
         public void ResetAllUnlockedLevels()
         {
